The document settings view can only be filled with what the active workbook currently holds. Defaults appear only when the workbook has no document id, so once a definition is stored there is no way to show a user what the settings would be for a new workbook, or to offer a way back to them. The client should also supply the settings view filled with those defaults for any workbook, without touching the stored definition. Existing calls keep their results. Adapter report settings should be looked up only when defaults are built, not for workbooks with a stored definition.

The settings information comes from one public method, and that method has a single source for its definition, GetDocumentDefinitionAsync. The code behind it asks the active workbook for its document id. If the id is Guid.Empty it builds a definition from adapter and application settings, and otherwise it goes to the document manager for the stored one. The defaults are therefore well defined, but they sit inside a branch that closes as soon as the workbook gets an id.

That is the gap. A restore-defaults button in a settings dialog is most useful for a workbook whose settings have been altered, and that is exactly the workbook for which the default branch is never reached. A view model that wants the defaults today has to repeat the construction of ReportOptions, including the AreDatesRelativeDefault and EnableUnknownFilters handling and the ReadSettings call. A second copy of that recipe would drift from this one sooner or later.

I take the construction out of the branch and put it in a private method, CreateDefaultDefinition, which needs only the data instance. The branch for Guid.Empty calls it, and so does the new public method, GetDefaultDocumentSettingsInfoAsync. Both answers then mean the same thing by default: what a workbook without a document id gets at this moment, with the current application settings applied. They are not fixed factory values, and the summary on the public method says so.

Returning the default definition itself from a public method is tempting, because it is less code. I decide against it. The class also accepts a whole definition for applying, so a caller could easily hand a bare default definition to that path and probably replace everything else the stored report definition carries. Returning the view information leads the caller to the other form of ApplyAsync, which starts from a fresh copy of the current definition and takes SuppressionInfo and SettingsOptionInfo. That is the right granularity for resetting settings.

For the view itself, everything apart from the definition is shared: the currency descriptions, the sample number and the rounding previews. I keep that body in one private method, GetDocumentSettingsInfoCoreAsync, with a flag that selects the source of the definition. Splitting out a helper that runs after the definition is fetched would also work, but it would move the formatting of the sample number behind an await. The formatting depends on the current culture, and I prefer to leave it where it is, ahead of any awaiting, so that "2,228,882,288" under en-US is produced at the same moment as now.

Take a workbook whose document id is some non-empty Guid, and an adapter with AreDatesRelativeDefault true and EnableUnknownFilters false. At present the only information available is read from the stored definition, whatever the user has saved there. With the new method the definition is built from ReportOptions created with true, EnableUnknownFilters set to false, and then passed through ReadSettings. The workbook is not asked for its id, and the document manager is not involved. The existing method still returns the stored settings for the same workbook.

For a workbook whose id is Guid.Empty, both methods end in CreateDefaultDefinition and should give equivalent information. One side effect comes with the move. Today GetReportSettings runs on every call, and its result is ignored when a stored definition exists. With the lookup inside CreateDefaultDefinition, that wasted call disappears for stored workbooks, and a failure in the lookup can no longer block reading a definition that never needed it. I accept this deliberately, since the lookup belongs with the only code that uses its result.

Null handling needs a little care. The current path relies on GetDocumentDefinitionAsync to reject a null data instance, and the default path bypasses that method, so the new public method checks its argument itself with the same Throw.IfNull call. The case where a stored document yields no definition is unchanged: the result is null and GetSuppressionInfo throws. The default path cannot hit it, because it always constructs a definition.

RibbonViewModel constructs DocumentSettingsClient directly and blocks on the existing information, definition and apply calls; their signatures stay as they are, so it still compiles. I leave IDocumentSettingsClient alone, which means that the new method is available through the class but not through the interface. Adding it there would oblige any other implementation to follow, and that can wait until a caller needs it. The comment on the report date also has to change, because it says the date serves only workbooks without a document id.

Tests should pin down that a workbook with a stored, altered definition gives default information from the new method and stored information from the existing one, and that asking for defaults leaves the stored definition as it was. Another should compare the two methods for an empty document id. I would also check that a null data instance is rejected by both, and that GetReportSettings is not called when a stored definition is read.

@@ -2,7 +2,9 @@
  * Builds the data for a document-settings view and writes edited settings back into the active
  * workbook's report definition. GetDocumentSettingsInfoAsync combines the two currency
  * descriptions, a sample number split into integral and decimal text, a preview for each rounding
- * option, and suppression and option info read from the current definition. Definitions come from
+ * option, and suppression and option info read from the current definition.
+ * GetDefaultDocumentSettingsInfoAsync gives the same view filled with the defaults of a new
+ * workbook, whatever the active workbook has stored. Current definitions come from
  * GetDocumentDefinitionCoreAsync. It returns defaults when the workbook has no document id, and
  * otherwise a DeepClone of the stored definition. ApplyAsync takes either a whole definition or
  * rebuilds one from SuppressionInfo and SettingsOptionInfo on a fresh copy. It then passes the
@@ -35,7 +37,8 @@
 		private readonly string organizationCurrencyDescription;
 		private readonly string defaultCurrencyDescription;
 		/// <summary>
-		/// Used only when a default definition is built for a workbook that has no document id yet.
+		/// Used only when a default definition is built, either for a workbook that has no document
+		/// id yet or because the default settings are asked for.
 		/// </summary>
 		private readonly DateTime reportDate;
 
@@ -67,6 +70,29 @@
 		/// <returns></returns>
 		public async Task<DocumentSettingsInfo> GetDocumentSettingsInfoAsync(DataInstance dataInstance)
 		{
+			return await this.GetDocumentSettingsInfoCoreAsync(dataInstance, false).ConfigureAwait(false);
+		}
+
+		/// <summary>
+		/// Returns information to populate document settings with the defaults that a workbook without
+		/// a document id gets, including the current application settings. The definition stored for
+		/// the active workbook is neither read nor changed.
+		/// </summary>
+		/// <param name="dataInstance">The data instance whose adapter supplies the defaults.</param>
+		/// <returns></returns>
+		public async Task<DocumentSettingsInfo> GetDefaultDocumentSettingsInfoAsync(DataInstance dataInstance)
+		{
+			Throw.IfNull(dataInstance, nameof(dataInstance));
+
+			return await this.GetDocumentSettingsInfoCoreAsync(dataInstance, true).ConfigureAwait(false);
+		}
+
+		/// <summary>
+		/// Builds the settings information from the default definition when useDefaults is true, and
+		/// from the current definition otherwise.
+		/// </summary>
+		private async Task<DocumentSettingsInfo> GetDocumentSettingsInfoCoreAsync(DataInstance dataInstance, bool useDefaults)
+		{
 			// With en-US formatting, Math.Truncate(2228882288.1234) gives 2228882288, and "n0"
 			// renders it as "2,228,882,288".
 			var sampleRawNumberIntegral = Math.Truncate(InitialSampleRawNumber).ToString("n0", System.Globalization.CultureInfo.CurrentCulture);
@@ -78,9 +104,12 @@
 			// enumerated, and again on each enumeration.
 			var roundingInfo = RoundingHelper.GetRoundingListForOptions().Select(kv => new RoundingInfo(kv.Key, kv.Value, GetRoundedNumberIntegral(kv.Key), GetRoundedNumberDecimal(kv.Key)));
 
-			// Goes through the public method so a null dataInstance is rejected. When a stored
-			// document yields no definition, the result is null and the next line throws.
-			var definition = await GetDocumentDefinitionAsync(dataInstance).ConfigureAwait(false);
+			// The current definition goes through the public method so a null dataInstance is
+			// rejected. When a stored document yields no definition, the result is null and
+			// GetSuppressionInfo throws.
+			var definition = useDefaults
+				? this.CreateDefaultDefinition(dataInstance)
+				: await GetDocumentDefinitionAsync(dataInstance).ConfigureAwait(false);
 			var suppressionInfo = GetSuppressionInfo(definition);
 			var settingsOption = GetSettingsOptionInfo(definition);
 
@@ -191,16 +220,11 @@
 			// Get settings from client
 			var workbookClient = this.applicationClient.GetActiveWorkbookClient();
 			var documentId = await workbookClient.GetDocumentIdAsync().ConfigureAwait(false);
-			// Fetched on every call, but read only on the default path below.
-			var adapterSettings = this.dataAdapterDefinitionProvider.GetReportSettings(dataInstance.DataAdapterId);
 
 			// If there is no definition return defaults
 			if (documentId == Guid.Empty)
 			{
-				var reportOptions = new ReportOptions(adapterSettings.AreDatesRelativeDefault) { EnableUnknownFilters = adapterSettings.EnableUnknownFilters }
-					.ReadSettings(this.applicationClient.ApplicationSettings);
-
-				return new ReportDocumentDefinition(this.reportDate, new ReportInstanceInfo(dataInstance), reportOptions);
+				return this.CreateDefaultDefinition(dataInstance);
 			}
 
 			// Else return existing definition
@@ -213,6 +237,19 @@
 		}
 
 		/// <summary>
+		/// Builds the definition that a workbook without a document id gets, from the adapter's
+		/// report settings and the application settings. The active workbook is not consulted.
+		/// </summary>
+		private ReportDocumentDefinition CreateDefaultDefinition(DataInstance dataInstance)
+		{
+			var adapterSettings = this.dataAdapterDefinitionProvider.GetReportSettings(dataInstance.DataAdapterId);
+			var reportOptions = new ReportOptions(adapterSettings.AreDatesRelativeDefault) { EnableUnknownFilters = adapterSettings.EnableUnknownFilters }
+				.ReadSettings(this.applicationClient.ApplicationSettings);
+
+			return new ReportDocumentDefinition(this.reportDate, new ReportInstanceInfo(dataInstance), reportOptions);
+		}
+
+		/// <summary>
 		/// Shifts the sample number by 10 to the power of the rounding value. For a value of 3:
 		/// 2228882288.1234 / 1000 = 2228882.2881234, which rounds to 2228882.2881. Rounding.None
 		/// keeps the raw sample.
